Several tests in `MapaOknoTesty` can pass without the behaviour they name ever taking place. Some expect an absence (no figure reported, no menu, background off, no active tool) but never show that the opposite was possible. The first-view test compares one span of the view with its own refit and never with the data. A missed click, an unloaded file or a tool that never started would go unnoticed. Make each of these tests fail when its scenario does not really happen. Keep every existing check, and leave the application code alone.

The weakness I am after runs through six tests: an assertion in each is also satisfied when the behaviour the test names has not taken place. A test of that sort stays green when the feature breaks in the most basic way, so it protects less than its name says. I want each of them to prove its starting point, or to run beside a control case where the opposite result is required.

The clearest case is the test about clicking again after the data changed. It clicks once, removes the mask from the working layer, calls `OdswiezDaneWlasne`, clicks again and asserts that `wskazana` is null. But `wskazana` starts as null. If the clicks land outside the map, or `WybranoFigure` is never raised, the result is still null and the test passes. Nothing in the body separates "the removed mask was correctly skipped" from "no click was handled at all".

I turn that test into a theory with a flag saying whether the mask is removed. With `false` the layer is untouched and the second click must report the mask; with `true` it must report nothing. Take a click that misses: today `wskazana` is null and `Assert.Null` accepts it. Under the new lines the `false` case expects `maska`, gets null and fails. With working cycling, `false` gives `maska` and `true` gives null, so the only thing that differs between the cases is the removal.

I also check the first click there, because the removal scenario only means something if the parcel was selected first. Listening to `Wybrano` and expecting `D1` settles that. I considered refreshing the map in the control case too, but a refresh may well restart the cycling through candidates, and then the second click could rightly return the parcel again. Leaving the refresh inside the removal branch keeps the control free of that assumption.

The right-click menu test has a milder form of the gap. It left-clicks twice, right-clicks, and expects the menu event to carry the mask. A map that always offered the menu for a figure under the cursor, whatever was selected, would pass as well, although the test is about the object chosen by the successive clicks. Running it with one and with two left clicks closes this. After one click the parcel is selected, so `menu` must stay null; after two it must be `maska`. An implementation that always prefers figures passes today and fails the one-click case.

In the background test the box is cleared and the test then asserts that WMS is off and the box is not ticked. If the earlier refresh never ticked the box, setting `IsChecked` to false changes nothing, and if WMS was never active the assertion holds trivially. I therefore assert right after finding `CbPodklad` that `WmsCzynny` is true and the box is checked. The combined assertion that follows stays as it is, and so does the check that ticking the box turns WMS back on.

The toolbar test compares two mouse buttons at two different places: the left click goes to the visibility label, the right click to a point 5 px from the bar's right end. So it never shows that the left button is harmless at the spot where the menu is known to open. I add a left click at exactly that point before the right one, so that only the button differs. I also run the queued jobs before each negative check; otherwise a menu opened by a posted job would appear only after the assertion had passed.

The first-view test is the one whose comment claims more than the code checks. It compares the northing span before and after `DopasujDoWidoku`, and the comment takes agreement as proof that all three parcels were covered. Agreement only shows that the two views have equal height. Suppose the file contributes nothing and both views show N 0 to 50: the present line compares 50 with 50 and passes. The new lines ask whether 300 lies between the view's lower and upper northing, and it does not. A first view at N 85 to 415, against a refit at N -15 to 315, also passes now, since both spans are 330; it fails once 0 has to lie inside.

The bounds follow from the parcels written to the file, which start at 0, 100 and 200 and are 100 in size, so I expect N 0 to 300 and E 0 to 100. I allow a slack of 0.001 in case the fit has no margin and rounding puts an edge a hair inside. Containment alone would accept a hugely zoomed-out view, so I also require the northing span to stay below 600, twice the data. Then all four edges are compared with the refit to six decimals, next to the existing span comparison.

In the division-direction test the final expectation is that the active tool is `Brak`. That is probably also the map's state before the wizard is used, so on its own it does not show that the two clicks ended anything. Asserting before each click that the tool is not `Brak` shows that the wizard's answer started it and that one point is not enough to finish it. The closing assertion then describes a real transition.

I did consider a shared helper for these preconditions, but they have little in common: a checkbox, a tool, a selected parcel, a view extent. Keeping each one beside the step it protects makes a failure easy to read. For the two click tests a theory suits better than a second copy of the body, because the control and the real case then run the same lines, and each shows up separately in the results.

The new expectations rest on things the tests already say: that the first click at N 50, E 50 takes the parcel, and that the next moves on to the mask. What remains to be checked by running them is behaviour of the map and the main window that I infer, chiefly that the refresh ticks the box while WMS is on. If one of these preconditions fails, the test in question was not exercising its scenario, and that is the thing worth learning.

@@ -53,19 +53,22 @@
 
     private static void Klik(Window o, Point p, MouseButton b = MouseButton.Left) { o.MouseDown(p, b); o.MouseUp(p, b); }
 
-    [AvaloniaFact]
-    public void Prawy_klik_daje_menu_obiektu_wybranego_kolejnym_kliknieciem()
+    [AvaloniaTheory]
+    [InlineData(1)]   // wybrana działka — menu figury nie ma prawa się pojawić
+    [InlineData(2)]   // wybrana maska
+    public void Prawy_klik_daje_menu_obiektu_wybranego_kolejnym_kliknieciem(int klikniecia)
     {
         var (okno, mapa, maska) = Mapa();
         WorkFeature? menu = null;
         mapa.ZadanoMenuFigura += (_, f, _) => menu = f;
         var p = Ekran(mapa, 50, 50);   // działka D1 i maska nad nią
-        // The first click selects parcel D1, the first candidate at this point.
-        Klik(okno, p);
-        Klik(okno, p);                 // drugie kliknięcie — następny kandydat: maska
-        // The menu event must report the object picked by the second click, not the first.
+        // The first click selects parcel D1, the first candidate at this point; the second click
+        // moves on to the next candidate, the mask.
+        for (var i = 0; i < klikniecia; i++) Klik(okno, p);
+        // The menu must follow the object picked by the last left click. The one-click case fails
+        // if the map offers the figure under the cursor regardless of the selection.
         Klik(okno, p, MouseButton.Right);
-        Assert.Same(maska, menu);
+        Assert.Same(klikniecia == 2 ? maska : null, menu);
     }
 
     [AvaloniaFact]
@@ -109,6 +112,10 @@
         s.Mapa.UstawWms(wms);
         s.Wywolaj("AktualizujMenu");
         var cb = s.Okno.FindControl<CheckBox>("CbPodklad")!;
+        // WMS must be on and the box ticked at the start; otherwise clearing the box changes
+        // nothing and the check below would pass by itself.
+        Assert.True(s.Mapa.WmsCzynny);
+        Assert.True(cb.IsChecked);
         cb.IsChecked = false;
         s.Wywolaj("AktualizujMenu");
         // After unchecking and refreshing, the WMS layer must be off, and the refresh must not
@@ -131,9 +138,15 @@
         bool Otwarte() => s.Okno.GetVisualDescendants().OfType<MenuFlyoutPresenter>().Any();
         // A left click on the visibility label must not open the menu.
         Klik(s.Okno, s.Okno.FindControl<Control>("LblWidocznosc")!.TranslatePoint(new Point(3, 3), s.Okno)!.Value);
+        Dispatcher.UIThread.RunJobs();   // menu otwierane z kolejki też ma się ujawnić
         Assert.False(Otwarte());
-        // A right click 5 px from the right end of the toolbar must open it.
-        Klik(s.Okno, pasek.TranslatePoint(new Point(pasek.Bounds.Width - 5, 5), s.Okno)!.Value, MouseButton.Right);
+        // Nor may a left click 5 px from the right end of the toolbar, the very spot where the
+        // right click must open it. Only the button differs between the two.
+        var koniec = pasek.TranslatePoint(new Point(pasek.Bounds.Width - 5, 5), s.Okno)!.Value;
+        Klik(s.Okno, koniec);
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(Otwarte());
+        Klik(s.Okno, koniec, MouseButton.Right);
         Assert.True(Otwarte());
     }
 
@@ -153,10 +166,21 @@
         Dispatcher.UIThread.RunJobs();
         var mapa = (MapView)typeof(MainWindow).GetField("_mapa", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(okno)!;
         var z = mapa.WidocznyZakres();
+        // The parcels span N 0–300 and E 0–100. The first view must contain all of that, and must
+        // not be zoomed out so far that containing it means nothing.
+        const double luz = 0.001;
+        foreach (var n in new[] { 0.0, 300.0 }) Assert.InRange(n, z.MinX - luz, z.MaxX + luz);
+        foreach (var e in new[] { 0.0, 100.0 }) Assert.InRange(e, z.MinY - luz, z.MaxY + luz);
+        Assert.True(z.MaxX - z.MinX < 600);
         mapa.DopasujDoWidoku();   // F5 przy ułożonym oknie
-        // Refitting must leave the northing span unchanged to six decimals, which shows the first
-        // view already covered all three parcels.
-        Assert.Equal(mapa.WidocznyZakres().MaxX - mapa.WidocznyZakres().MinX, z.MaxX - z.MinX, 6);
+        // Refitting must leave the northing span and all four edges unchanged to six decimals, so
+        // the first view was already the fitted one.
+        var po = mapa.WidocznyZakres();
+        Assert.Equal(po.MaxX - po.MinX, z.MaxX - z.MinX, 6);
+        Assert.Equal(po.MinX, z.MinX, 6);
+        Assert.Equal(po.MaxX, z.MaxX, 6);
+        Assert.Equal(po.MinY, z.MinY, 6);
+        Assert.Equal(po.MaxY, z.MaxY, 6);
     }
 
     [AvaloniaFact]
@@ -171,28 +195,43 @@
         // Map-local points from Ekran are translated to window coordinates, because here the map
         // sits inside MainWindow among other controls. The two clicks at E 0 and E 100 along N 0
         // give the division direction.
-        foreach (var e in new[] { 0.0, 100.0 }) Klik(s.Okno, s.Mapa.TranslatePoint(Ekran(s.Mapa, 0, e), s.Okno)!.Value);
+        foreach (var e in new[] { 0.0, 100.0 })
+        {
+            // A tool must be waiting for a point before each click; if it never started, the final
+            // check would pass without any direction being given.
+            Assert.NotEqual(MapView.Narzedzie.Brak, s.Mapa.AktualneNarzedzie);
+            Klik(s.Okno, s.Mapa.TranslatePoint(Ekran(s.Mapa, 0, e), s.Okno)!.Value);
+        }
         // Once the direction is given, the map returns to no tool, so later clicks select objects
         // again.
         Assert.Equal(MapView.Narzedzie.Brak, s.Mapa.AktualneNarzedzie);
         s.Okno.OwnedWindows.Last().Close();   // okno kroku podziału — przerwanie podziału
     }
 
-    [AvaloniaFact]
-    public void Kolejny_klik_w_tym_samym_miejscu_po_zmianie_danych_nie_wskazuje_usunietego()
+    [AvaloniaTheory]
+    [InlineData(false)]   // próba kontrolna — maska zostaje, drugi klik ma ją wskazać
+    [InlineData(true)]
+    public void Kolejny_klik_w_tym_samym_miejscu_po_zmianie_danych_nie_wskazuje_usunietego(bool usun)
     {
         var (okno, mapa, maska) = Mapa();
+        ObiektGml? obiekt = null;
         WorkFeature? wskazana = null;
+        mapa.Wybrano += (o, _) => obiekt = o;
         mapa.WybranoFigure += (_, f) => wskazana = f;
         var p = Ekran(mapa, 50, 50);
-        Klik(okno, p);                                   // działka D1
-        ((ObszarRoboczy)typeof(MapView).GetField("_obszar", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(mapa)!).Robocza.Warstwy[0].Featury.Remove(maska);
-        // The mask is removed straight from the working layer held in the private _obszar field,
-        // and then the map rebuilds its own data.
-        mapa.OdswiezDaneWlasne();
         Klik(okno, p);
-        // In the menu test a second click at the same point moves on to the mask; after the
+        Assert.Equal("D1", obiekt?.GmlId);
+        Assert.Null(wskazana);
+        if (usun)
+        {
+            // The mask is removed straight from the working layer held in the private _obszar
+            // field, and then the map rebuilds its own data.
+            ((ObszarRoboczy)typeof(MapView).GetField("_obszar", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(mapa)!).Robocza.Warstwy[0].Featury.Remove(maska);
+            mapa.OdswiezDaneWlasne();
+        }
+        Klik(okno, p);
+        // With the mask in place the second click at the same point moves on to it; after the
         // removal, no figure may be reported.
-        Assert.Null(wskazana);
+        Assert.Same(usun ? null : maska, wskazana);
     }
 }
